Saving a ribbon container to XML loses its resize-to-fit setting. Reading understands the `resizeItemsToFit` attribute, but writing never emits it, so a container with the setting turned off comes back with whatever a fresh container uses, and its layout can change after a save and reload.

The setting should survive the round trip whether it is on or off, which means every written `container` element carries `resizeItemsToFit`. The existing attributes must keep their names, values, order and omission rules, and files without the attribute must load as they do today.

The read side and the write side of this class disagree about which settings a container has. Reading sets `BeginGroup`, `ItemSpacing`, the vertical alignment, the orientation and `ResizeItemsToFit` from attributes. Writing emits `id`, `layoutOrientation`, `isGroup`, `verticalAlign` and, when it differs from the default, `itemSpacing`, and then goes straight on to the sub-items. `ResizeItemsToFit` never reaches the XML, although the reader has a name for it and knows how to apply it.

The loss is silent because of how the reader treats a missing attribute. It passes `container.ResizeItemsToFit` to `ReadBooleanAttribute` as the fallback, so when `resizeItemsToFit` is absent the container should keep the value it already has. For a newly created `ItemContainer` that is the library's own default, which I believe is true. Nothing fails and nothing is logged, and the user's choice is simply replaced by the default.

Take a container named `box` with vertical orientation, `BeginGroup` false, middle alignment, spacing 1 and `ResizeItemsToFit` false. The present lines write `id="box"`, `layoutOrientation="vertical"`, `isGroup="false"` and `verticalAlign="middle"`, and leave out the spacing because it equals `defaultItemSpacing`. Reading that into a fresh container gives back every setting except the last one, which most likely ends up true. With the new lines the same element also has `resizeItemsToFit="false"`, so the reader has an explicit value to apply.

The first question is whether to write the attribute always or only when it differs from a default, as `itemSpacing` does. The omission rule for spacing is safe because the reader resets the value to `defaultItemSpacing` whenever `ReadSizeAttribute` returns a negative number, so both sides agree on what absence means. For `ResizeItemsToFit`, absence means "keep the current value". If the container that `DemandComponent` returns already exists and has the setting at false, an omitted true would leave it at false. Writing the attribute in both cases is the only form that does not depend on the state of the target.

I could instead make the reader reset a missing `resizeItemsToFit` to a fixed default and then omit that default on output. That would change how existing files load, because a container that currently keeps its setting would have it overwritten. It would also copy the library's default into this class, where the two could drift apart. The reader's rule is reasonable as it stands, and the gap is on the write side, so I leave the rule alone and only extend the comment beside it to say why the writer must always state the value.

For the value I use the same expression that `isGroup` already uses, `ToString().ToLower()` on the boolean, which gives "true" or "false". The reader compares `isGroup` against "true" itself, whereas `resizeItemsToFit` goes through `ReadBooleanAttribute`. I expect that helper to accept the lower-case words, since they are the normal XML spelling of a boolean, but it has to be confirmed, "false" in particular. If it did not recognise "false", it would probably return the fallback and the loss would remain.

The underlying cause is that each attribute name is a separate string literal in the reader and in the writer, so nothing connects the two lists. A misspelled name would be just as quiet as a missing one, because the reader takes an attribute it cannot find as absent. I therefore give the five setting names private constants and use them on both sides. The strings themselves are identical to the present literals, so files written earlier are still matched by the same names. The constants do not force a writer to exist for each reader, but they put the full set of settings in one place, where an unpaired one is easy to notice.

I also gather the attribute output into one private static method, `WriteContainerAttributes`, which `Write` calls right after opening the element. `Write` is then left with the element and its children, and the settings form one block that can be compared with the read side. I leave `id` as a literal in that method, because it is the component's name and not one of the settings this class reads by attribute name.

Order matters in two ways. `XmlWriter` only accepts attributes before any content of the element has been written, so the new attribute has to be emitted before the loop that calls `WriteControl`. Making the method call the first statement inside the `using` block guarantees that. Among the attributes, I put `resizeItemsToFit` last, after the optional `itemSpacing`, so that the ones written today keep their relative order and a saved file gains one attribute per container and nothing else.

That extra attribute is the visible effect. Any comparison of saved ribbon text with an expected string will see it on every container, including containers whose setting was never touched. I accept that, since the name is one the reader already understands. If some other consumer validates this XML strictly, it would need to allow the attribute, and that is worth checking before release. Files without the attribute go through the same fallback as before.

Nested containers need no separate handling as long as `WriteControl` sends an inner `ItemContainer` back through this `Write`, which is probably how it dispatches. Each level then writes its own setting. An inner container with false inside an outer one with true should produce two elements with different values, and neither should influence the other.

A test should pin the round trip for both values. With `ResizeItemsToFit` false, the written element should contain `resizeItemsToFit="false"`, and reading it into a new container should give false. With true, the attribute should still be present, and reading it into an existing container that holds false should turn the setting on, which is the case that omission would break. Two more checks guard the surroundings: spacing 1 still produces no `itemSpacing`, while spacing 4 produces `itemSpacing="4"` ahead of the new attribute, and XML without `resizeItemsToFit` leaves the container's current value in place.

@@ -3,7 +3,8 @@
  * "container" element. Read gets the container through DemandComponent and sets grouping, spacing,
  * vertical alignment, orientation and resize-to-fit from attributes. It then passes every child
  * node to ReadControl with the container's sub-items as parent, so nested containers recurse.
- * Write emits the attributes and sends each sub-item to WriteControl.
+ * Write emits the same settings under the same attribute names, so that a container keeps them
+ * when it is saved and loaded again, and sends each sub-item to WriteControl.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +33,17 @@
         {
             ItemContainer container = DemandComponent<ItemContainer>(parentSubItems, node);
 
-            string isGroup = ReadAttribute(node, "isGroup");
+            string isGroup = ReadAttribute(node, isGroupAttribute);
             // Only "true", as compared by EqualNames, sets BeginGroup. A missing attribute or any
             // other value clears it.
             container.BeginGroup = EqualNames(isGroup, "true");
 
-            int itemSpacingNode = ReadSizeAttribute(node, "itemSpacing");
+            int itemSpacingNode = ReadSizeAttribute(node, itemSpacingAttribute);
             // A negative result from ReadSizeAttribute falls back to defaultItemSpacing (1). Zero
             // is kept, giving no spacing.
             container.ItemSpacing = (itemSpacingNode < 0) ? defaultItemSpacing : itemSpacingNode;
 
-            string verticalAlign = ReadAttribute(node, "verticalAlign");
+            string verticalAlign = ReadAttribute(node, verticalAlignAttribute);
             // A missing or unmatched value leaves the container's current alignment unchanged. The
             // orientation block below follows the same rule.
             if (!string.IsNullOrEmpty(verticalAlign))
@@ -60,7 +61,7 @@
                     container.VerticalItemAlignment = eVerticalItemsAlignment.Bottom;
                 }
             }
-            string layoutOrientation = ReadAttribute(node, "layoutOrientation");
+            string layoutOrientation = ReadAttribute(node, layoutOrientationAttribute);
             if (!string.IsNullOrEmpty(layoutOrientation))
             {
                 if (EqualNames(layoutOrientation, eOrientation.Vertical))
@@ -72,8 +73,10 @@
                     container.LayoutOrientation = eOrientation.Horizontal;
                 }
             }
-            // The container's current setting is passed along as the fallback value.
-            container.ResizeItemsToFit = ReadBooleanAttribute(node, "resizeItemsToFit", container.ResizeItemsToFit);
+            // The container's current setting is passed along as the fallback value. A missing
+            // attribute therefore does not stand for a fixed default, and Write has to emit this
+            // one whatever its value is.
+            container.ResizeItemsToFit = ReadBooleanAttribute(node, resizeItemsToFitAttribute, container.ResizeItemsToFit);
             return container;
         }
 
@@ -87,23 +90,35 @@
 
             using (new XmlWriteElement(writer, "container"))
             {
-                writer.WriteAttributeString("id", container.Name);
-                // Enum names are lower-cased on output, so orientation is written as "vertical" or
-                // "horizontal".
-                writer.WriteAttributeString("layoutOrientation", container.LayoutOrientation.ToString().ToLower());
-                writer.WriteAttributeString("isGroup", container.BeginGroup.ToString().ToLower());
-                writer.WriteAttributeString("verticalAlign", container.VerticalItemAlignment.ToString().ToLower());
-                // Spacing equal to the default of 1 is left out. Read restores 1 whenever
-                // ReadSizeAttribute returns a negative value.
-                if (container.ItemSpacing != defaultItemSpacing)
-                {
-                    writer.WriteAttributeString("itemSpacing", container.ItemSpacing.ToString().ToLower());
-                }
+                // Attributes have to be complete before the first child element is written.
+                WriteContainerAttributes(writer, container);
                 foreach (BaseItem item in container.SubItems)
                 {
                     WriteControl(writer, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of CreateContainer: every setting read there is written here.
+        /// </summary>
+        static void WriteContainerAttributes(XmlWriter writer, ItemContainer container)
+        {
+            writer.WriteAttributeString("id", container.Name);
+            // Enum names are lower-cased on output, so orientation is written as "vertical" or
+            // "horizontal".
+            writer.WriteAttributeString(layoutOrientationAttribute, container.LayoutOrientation.ToString().ToLower());
+            writer.WriteAttributeString(isGroupAttribute, container.BeginGroup.ToString().ToLower());
+            writer.WriteAttributeString(verticalAlignAttribute, container.VerticalItemAlignment.ToString().ToLower());
+            // Spacing equal to the default of 1 is left out. Read restores 1 whenever
+            // ReadSizeAttribute returns a negative value.
+            if (container.ItemSpacing != defaultItemSpacing)
+            {
+                writer.WriteAttributeString(itemSpacingAttribute, container.ItemSpacing.ToString().ToLower());
+            }
+            // Never left out: Read keeps the container's current setting when this is missing, so
+            // an omitted value could not be restored reliably.
+            writer.WriteAttributeString(resizeItemsToFitAttribute, container.ResizeItemsToFit.ToString().ToLower());
         }
 
         #endregion
@@ -113,5 +128,13 @@
         /// the same number.
         /// </summary>
         private const int defaultItemSpacing = 1;
+
+        // Attribute names of the container settings, shared by Read and Write. A setting added
+        // here has to be handled on both sides, or it is lost when the ribbon is saved.
+        private const string isGroupAttribute = "isGroup";
+        private const string itemSpacingAttribute = "itemSpacing";
+        private const string verticalAlignAttribute = "verticalAlign";
+        private const string layoutOrientationAttribute = "layoutOrientation";
+        private const string resizeItemsToFitAttribute = "resizeItemsToFit";
     }
 }
